A custom script whose file has been moved or deleted silently drops out of the custom menu, although it stays registered for that view. The user gets no hint why the entry vanished, and the menu offers no way to clear the stale registration, because the remove button comes only with listed scripts. The custom menu should show which scripts of the current view have lost their file, with the path each one expects, and let the user remove them from that view one by one or all together. Removing all should ask first, since a drive may only be offline.

The custom-script dropdown decides what to show with a single condition inside its loop: a script is listed when its Category contains the current view type and FileEx.Exists says its Path is there. Both halves lead to the same silent outcome when they fail. A script that belongs to another view is left out, which is right, and a script that belongs to this view but has lost its file is left out in exactly the same way, which tells the user nothing.

That second case is the gap. The registration is still in InterfaceElements with the view type in its Category, but the only thing that can take it out of this menu is item_RemoveClick, and that handler reads the script from the Tag of a clicked entry. With no entry there is nothing to click, so the stale registration stays until the file comes back or someone cleans it up by another route.

I want the loop to separate the two reasons. One boolean says whether the script belongs to the current view, a second says whether it belongs here and its file exists. A script that belongs here without a file goes into a list of missing ones, and the existing branch runs on the second boolean alone. Because the second boolean is computed with a short-circuiting and, the disk is still asked only about scripts of the current view, once each, just as the present condition does.

Listing the missing scripts among the working ones is the obvious alternative, perhaps greyed out. I decide against it. A disabled menu item does not raise clicks, so its remove button would probably be dead too, and an enabled one would offer run and edit for a file that is not there. A nested submenu keeps the working list as it is today and gives the missing ones a single, obvious meaning: clicking one removes it.

Offering to point the script at a new location would also be useful, but it rests on being able to change Path, and these lines only ever read that member. Category, by contrast, is already reassigned and saved by the remove handler, so removal stands on ground the class uses now. I keep the scope there and show the expected path as a tooltip, so the user can put the file back by hand if that is what they want.

The submenu item is created once and reused, the way the add item is, while its children are rebuilt on each opening. It goes in after the separator logic has run, at Count minus one, which places it directly above the add item. When no script is missing it is not inserted at all, so a menu with healthy registrations looks the same as before.

Take three scripts A, B and C registered for the current view, with the file of B gone. Under the present condition A and C pass, B evaluates to true and false, and the dropdown ends up with two scripts, a separator and the add item: four entries and no trace of B. Under the new lines A and C are listed as before and B lands in the missing list. The new item is inserted at index 3, so there are five entries, and its submenu holds B alone with its path as tooltip. Clicking B takes the current view type out of its Category and saves.

Now take a view whose only registered script is missing. Today the dropdown shows nothing but the add item, as if no script had ever been registered. With the change there is no listed script and so no separator, and the new item goes in at index 0 above the add item. On the next opening the count is 2, which is above one, so the existing check clears the dropdown before it is built again. The clearing condition therefore needs no change, but its comment does, because it claims that clearing happens only when scripts were listed.

The removal itself should exist once. The present handler copies Category into a list and then, guarded by a TreeView that is not null, removes the current view type, writes the array back and calls SaveUserScripts. I move that into a helper that takes several scripts and have item_RemoveClick pass its single one. For that handler the result is the same: one type removed from one script and one save, or nothing when there is no tree view. For a batch, the save happens once after all the scripts are trimmed, not once for each.

Removing all deserves a question first. A file can be missing because a network share or removable drive is not connected at the moment, and then every script on it shows up as missing together. One careless click would unregister the lot for this view. So the collective entry asks with a Yes/No box that states the number of scripts, and anything but Yes leaves the registrations alone. Removing a single script does not ask, which matches the existing remove button.

The collective entry appears only when at least two scripts are missing, since with one it would repeat the entry above it. It carries the whole list in its Tag, just as the other entries carry their InterfaceElement, so the handler acts on precisely the scripts that were on display and not on a fresh look at the disk. A file that reappears while the menu is open would still be removed if the user picks it; that window is short enough that I accept it.

Removal stays limited to the current view type, so a script that is also registered for another view keeps that registration. If it is missing there as well, it shows up in that view's menu and can be removed there. This is the meaning of the existing remove button, and giving the new entries a wider reach would make two similar actions differ in a way nobody could guess from the menu.

The children are created at runtime, so the nested strip needs its own call to ColorTheme.UpdateContextMenuColor. The present call passes only the outer dropdown, and whether it descends into submenus still has to be checked; calling it explicitly is right in both cases. The strip gets the same system render mode and hidden image margin as the other menus, and the item text is Chinese like the add item next to it.

A test should pin down the split and the position. With one present and one missing script for the view, the missing one must appear only in the submenu, and the submenu's item must sit between the separator and the add item. With nothing missing the item must be absent, and opening the menu twice must not leave duplicates. Removing one script must keep its other view types, and declining the question must leave every Category untouched and save nothing. A missing script that belongs only to another view must not appear at all.

@@ -4,7 +4,8 @@
  * to a command object for one plugin and attaches the strip to the parent control. Three submenus
  * are filled at runtime. The export list holds renderer proxies and MAXScript exporters, and it is
  * built the first time it opens. The custom-script list is rebuilt on each opening from the user
- * scripts that match the current tree view type. The explorer submenu is filled by subscribers of
+ * scripts that match the current tree view type, and it carries a nested submenu for those whose
+ * file is missing. The explorer submenu is filled by subscribers of
  * WindowsExploreMenuOpening. These handlers share _currentList and the plugin stored in the export
  * item's Tag.
  */
@@ -83,13 +84,18 @@
         private ToolStripMenuItem customMenuToolStripMenuItem;
         /// <summary>
         /// The dropdown of the custom menu item. Its contents are replaced on each opening, apart
-        /// from the reused add item.
+        /// from the reused add item and the reused missing-scripts item.
         /// </summary>
         private ContextMenuStripEx userCustomDropDown;
         /// <summary>
         /// Kept as a field so the same instance can be re-added after the dropdown is cleared.
         /// </summary>
         private ToolStripMenuItem userAddCustomMenuItem;
+        /// <summary>
+        /// Lists the scripts of the current view whose file no longer exists. It is inserted into
+        /// the custom dropdown only when there is at least one such script.
+        /// </summary>
+        private ToolStripMenuItem missingScriptsMenuItem;
         private ToolStripSeparator toolStripSeparator4;
         private ToolStripMenuItemWithCommand thumbnailToolStripMenuItem;
         private ToolStripMenuItemWithCommand manageAssetFilesMenuItem;
@@ -365,8 +371,9 @@
         /// </summary>
         private void customMenuToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
         {
-            // Items are cleared only when scripts were listed last time. This also removes the add
-            // item and the separator, and both are re-added below.
+            // Items are cleared only when something besides the add item was listed last time. This
+            // also removes the add item, the separator and the missing-scripts item. The add item
+            // is always re-added below, the other two only when they are needed.
             if (customMenuToolStripMenuItem.DropDown.Items.Count > 1)
                 customMenuToolStripMenuItem.DropDown.Items.Clear();
 
@@ -375,13 +382,23 @@
             if (_currentList.TreeView == null)
                 return;
 
+            var missingScripts = new List<InterfaceElement>();
+
             // Every registered script is checked against the current view type, so scripts from
             // other views stay out of this list.
             foreach (Forms.InterfaceElement userScript in _customizeInterface.InterfaceElements)
             {
+                // The disk is only asked about scripts that belong to the current view.
+                bool inCurrentView = userScript.Category.Contains(_currentList.TreeView.Type);
+                bool canRun = inCurrentView && FileEx.Exists(userScript.Path);
+
+                // A script of this view without its file goes to the missing-scripts submenu.
+                if (inCurrentView && !canRun)
+                    missingScripts.Add(userScript);
+
                 // A script is listed only for views whose type is in its Category, and only while
                 // its file exists on disk.
-                if (userScript.Category.Contains(_currentList.TreeView.Type) && FileEx.Exists(userScript.Path))
+                if (canRun)
                 {
                     var item = new ToolStripButtonsMenuItem(userScript.DisplayText, true, true)
                                    {Tag = userScript};
@@ -414,6 +431,10 @@
                 customMenuToolStripMenuItem.DropDown.Items.Insert(customMenuToolStripMenuItem.DropDown.Items.Count - 1, new ToolStripSeparator());
             }
 
+            // Runs after the separator is placed, so the missing-scripts item ends up below it,
+            // next to the add item.
+            AddMissingScriptsItem(missingScripts);
+
             // Reapplies theme colors because new items and separators were just inserted.
             ColorTheme.UpdateContextMenuColor(customMenuToolStripMenuItem.DropDown);
         }
@@ -432,20 +453,99 @@
                 return;
 
             var ui = (InterfaceElement)item.Tag;
-            // Category is copied into a List because an array cannot shrink. The trimmed list is
-            // then written back as a new array.
-            var types = new List<TreeViewType>(ui.Category);
-
-            // Only the current view type is removed from Category. The script stays listed for its
-            // other view types, and the change is persisted.
-            if (_currentList.TreeView != null)
-            {
+            RemoveFromCurrentView(new[] { ui });
+        }
+
+        /// <summary>
+        /// Removes the current view type from the Category of each given script and saves once.
+        /// The scripts stay listed for their other view types.
+        /// </summary>
+        private void RemoveFromCurrentView(IEnumerable<InterfaceElement> scripts)
+        {
+            if (_currentList.TreeView == null)
+                return;
+
+            foreach (InterfaceElement ui in scripts)
+            {
+                // Category is copied into a List because an array cannot shrink. The trimmed list
+                // is then written back as a new array.
+                var types = new List<TreeViewType>(ui.Category);
                 // List.Remove drops only the first matching entry. If the type is absent, nothing
                 // changes, but the scripts are still saved.
                 types.Remove(_currentList.TreeView.Type);
                 ui.Category = types.ToArray();
-                _customizeInterface.SaveUserScripts();
-            }
+            }
+
+            _customizeInterface.SaveUserScripts();
+        }
+
+        /// <summary>
+        /// Fills the missing-scripts submenu and inserts its item just above the add item, which
+        /// must already be the last entry of the dropdown. Nothing is inserted for an empty list.
+        /// </summary>
+        private void AddMissingScriptsItem(List<InterfaceElement> missingScripts)
+        {
+            // The item is reused on every opening, so entries from the last one are dropped first.
+            missingScriptsMenuItem.DropDownItems.Clear();
+            if (missingScripts.Count == 0)
+                return;
+
+            foreach (InterfaceElement script in missingScripts)
+            {
+                // The tooltip shows where the file was expected, so it can also be put back.
+                var item = new ToolStripMenuItem(script.DisplayText)
+                               {Tag = script, ToolTipText = script.Path};
+                item.Click += missingScript_Click;
+                missingScriptsMenuItem.DropDownItems.Add(item);
+            }
+
+            // With a single missing script this entry would only repeat the one above it.
+            if (missingScripts.Count > 1)
+            {
+                var removeAllItem = new ToolStripMenuItem("全部移除") {Tag = missingScripts};
+                removeAllItem.Click += removeAllMissingScripts_Click;
+                missingScriptsMenuItem.DropDownItems.Add(new ToolStripSeparator());
+                missingScriptsMenuItem.DropDownItems.Add(removeAllItem);
+            }
+
+            ColorTheme.UpdateContextMenuColor(missingScriptsMenuItem.DropDown);
+
+            ToolStripItemCollection items = customMenuToolStripMenuItem.DropDown.Items;
+            items.Insert(items.Count - 1, missingScriptsMenuItem);
+        }
+
+        /// <summary>
+        /// Removes one missing script from the current view type, like the remove button of a
+        /// listed script.
+        /// </summary>
+        private void missingScript_Click(object sender, EventArgs e)
+        {
+            var item = sender as ToolStripMenuItem;
+            contextMenu.Close();
+            if (item == null || item.Tag == null)
+                return;
+
+            RemoveFromCurrentView(new[] { (InterfaceElement)item.Tag });
+        }
+
+        /// <summary>
+        /// Removes all missing scripts from the current view type after a confirmation.
+        /// </summary>
+        private void removeAllMissingScripts_Click(object sender, EventArgs e)
+        {
+            var item = sender as ToolStripMenuItem;
+            contextMenu.Close();
+            if (item == null || item.Tag == null)
+                return;
+
+            var missingScripts = (List<InterfaceElement>)item.Tag;
+            // The files may only be unreachable for now, for example on a disconnected drive, so
+            // the user is asked before all of them are dropped.
+            DialogResult answer = MessageBox.Show(_currentList.FindForm(),
+                string.Format("有 {0} 个脚本找不到文件。要从当前视图中全部移除吗?", missingScripts.Count),
+                missingScriptsMenuItem.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                RemoveFromCurrentView(missingScripts);
         }
 
         /// <summary>
@@ -606,6 +706,7 @@
             assignToSelectionToolStripMenuItem = new ToolStripMenuItemWithCommand();
             customMenuToolStripMenuItem = new ToolStripMenuItem();
             userAddCustomMenuItem = new ToolStripMenuItem();
+            missingScriptsMenuItem = new ToolStripMenuItem();
             toolStripSeparator4 = new ToolStripSeparator();
             thumbnailToolStripMenuItem = new ToolStripMenuItemWithCommand();
             manageAssetFilesMenuItem = new ToolStripMenuItemWithCommand();
@@ -807,6 +908,16 @@
             userAddCustomMenuItem.Size = new Size(155, 22);
             userAddCustomMenuItem.Text = "自定义菜单&&工具栏";
 
+            // missingScriptsMenuItem
+            missingScriptsMenuItem.DropDown = new ContextMenuStrip
+            {
+                RenderMode = ToolStripRenderMode.System,
+                ShowImageMargin = false
+            };
+            missingScriptsMenuItem.Name = "missingScriptsMenuItem";
+            missingScriptsMenuItem.Size = new Size(155, 22);
+            missingScriptsMenuItem.Text = "移除缺失的脚本";
+
             // toolStripSeparator4
             toolStripSeparator4.Name = "toolStripSeparator4";
             toolStripSeparator4.Size = new Size(217, 6);
